Copying an agenda phone entry only works properly for the two entry types it knows by name. Any other kind fails with a cast error, and a more specialised centre or contact entry comes back as the plain type without its extra data. A copy should always keep the entry's real type and all its values, so that new kinds of entry can be copied safely.

Copiar decides what to build by asking whether the entry is a PATelefonoAgendaCentro, and treats everything else as a PATelefonoAgendaContacto. That gives two faults. An entry that derives directly from PATelefonoAgenda and is neither of those reaches the else branch, where the cast to read IdContacto throws InvalidCastException. An entry that derives from one of the two passes the test or the cast, but the method then constructs the plain parent class, so the specialised type and anything it adds are silently dropped. The base class also has to list by hand each value to carry over, so a property added later is lost until someone remembers to assign it here.

I considered adding another type test per subclass, or throwing a clearer exception from the else branch. The first keeps the base class tied to every descendant, and the second only rewords the failure. MemberwiseClone, inherited from object, creates an instance of the runtime type and copies every field, which is exactly what this method tries to do by hand. The signature stays virtual and still returns PATelefonoAgenda, so callers compile as before and a subclass that needs something special can still override it.

Take a centre entry with ID 7, Visible false and Favorito true: today the copy is a PATelefonoAgendaCentro with those same values, and it will be afterwards too. Now take an instance of a class derived from PATelefonoAgendaCentro with one extra property set to 3. Today the result is a plain PATelefonoAgendaCentro and the 3 is gone; with the clone it is the derived class and the property is still 3. For a third direct subclass, today's InvalidCastException becomes a normal copy.

The clone is shallow and runs no constructor. The strings are immutable, and ID and the flags are values, so changing the copy's Nombre or Favorito leaves the source untouched. A subclass holding a mutable object would share it with its copy, so the method comment should say so; IdContacto and Tipo are probably plain values, but that is worth checking. Tests should pin down the runtime type and all values for a centre and a contact entry, independence after modifying the copy, and a small test-only subclass of PATelefonoAgenda that copies without throwing.

@@ -28,27 +28,14 @@
             Nombre = nombre;
         }
         /// <summary>
-        /// The subclass is chosen by runtime type. Anything that is not a PATelefonoAgendaCentro is
-        /// cast to PATelefonoAgendaContacto, so these two are the only subclasses it can copy.
+        /// The copy has the same runtime type as this entry, whatever the subclass, and carries all
+        /// of its values. It is a shallow copy: a subclass that holds mutable objects must override
+        /// this method to duplicate them.
         /// </summary>
         public virtual PATelefonoAgenda Copiar()
         {
-            PATelefonoAgenda telefono;
-            if(this is PATelefonoAgendaCentro)
-            {
-                telefono = new PATelefonoAgendaCentro(Telefono, Nombre);
-            }else
-            {
-                telefono = new PATelefonoAgendaContacto(Telefono, Nombre, ((PATelefonoAgendaContacto)this).IdContacto, ((PATelefonoAgendaContacto)this).Tipo);
-            }
-            // The constructors take only the number, name and contact fields, so ID and the flags
-            // must be copied here or the copy would get defaults (ID 0, Visible true).
-            telefono.ID = ID;
-            telefono.Favorito = Favorito;
-            telefono.Visible = Visible;
-            telefono.Alias = Alias;
-
-            return telefono;
+            // No constructor runs here: every field, ID and flags included, is taken from this entry.
+            return (PATelefonoAgenda)MemberwiseClone();
 
 
         }
